Several production-order and material-issue tests look only at the rows a call names. A delete that also takes another order or issue, an approval that wipes all pending stock for an item, or a component pick that disturbs other allocations would still pass. The test for issuing against a closed order line says the site rolls back, yet it only checks that no issue header is stored. The tests for deletes, approval, component picks, and refused picks and issues should also verify that everything the call must leave alone is unchanged. No existing check may be dropped or loosened.

The weakness is the same in each of these tests: the check is aimed at the target of the call and at nothing else. The order delete ends by asserting that orders 7011 and 7012 have no rows left in the line, schedule and allocation tables. That is true after a correct delete, and equally true after a delete that empties those tables. The issue delete has the same shape for 9601 and 9602. A wrong WHERE clause in the service is exactly the fault such a test should catch, and these checks cannot see it.

The refused issue is the clearest case, because its own comment makes a claim it does not verify. It says the site rolls back, so the document issued before the closed line fails too. The only stored state it then reads is `rdrecord11`, by order code. Issuing also touches stock and the allocations' issued quantities, and nothing there shows whether those come back.

A worked example makes the gap concrete. The open order's document issues 1 of RM13C4 against allocation 5404, with 50 in stock. Suppose the header insert is undone but the stock and allocation updates are not. Stock then stands at 49 and the issued quantity at 1. The present check finds no header and passes. With the stronger checks the stock row reads `RM13C4|49` where `RM13C4|50` is expected, and the allocation row ends in a non-zero issued quantity, so the test fails on the spot.

In the same test the closed order's item RM13C3 gets no stock next to the order's seed, while RM13C4 does. That leaves a second possible reason for the refusal besides the closed line. The expected message already names the closed line, but I prefer the setup to leave only one reason. Seeding 50 of RM13C3 does that, and it also gives me a second stock row that must stay at 50.

I also want to know that no issue lines are orphaned. The header check filters on `cMPoCode`, so a line left in `rdrecords11` without its header would go unnoticed. Reading lines by `iMPoIds` for allocations 5403 and 5404 covers that without needing the generated issue id.

For approval, the existing expectation is that the to-be-issued quantity ends at 0 for both items. A service that subtracts the line quantity satisfies that, but so does one that simply sets the column to zero. I need an item where something legitimately remains. Two issues of the same item, 4 and 5, with 20 on hand and 9 to be issued, give that: approving only the first must leave 16 on hand and 5 to be issued.

With those values the wrong variants separate clearly. Zeroing the column gives `RM13A3|16|0`. Taking every line of the item instead of the lines of the one issue gives `RM13A3|11|0`. Only the right behaviour gives `RM13A3|16|5`. The second issue must also keep an empty handler and verify time, which I read as 0 and 1 flags so the check depends on neither a name nor today's date.

For the issue delete, sharing the item code between the deleted issue and the surviving one is useful, since a delete that matches on the item would then show. I also cross the keys: the surviving issue's line has 9611 as its `AutoID`, which is the deleted issue's header id. If the service compared the posted id with the line's own key instead of its `ID` column, the survivor would lose its line. Expecting the line row `9611|9612|RM13X3|2` pins that down.

The order delete gets a survivor of the same kind: order 7014 with the same finished item and the same component as 7013. After deleting 7013 alone, I check that the header of 7014 is there, that its line still joins to its schedule with both dates, and that its allocation is intact. Asking for the allocations of both orders together confirms in one step that the deleted one is gone and the other remains.

The component pick reads back only allocations with `SortSeq > 1`, deliberately leaving out the one that was there before. So nothing notices if the pick rewrites that earlier allocation, or if it writes into another order. I seed a neighbour order that already has two allocations. The target has one, so the new allocation must get sequence 2. Numbering that looked across both orders would give at least 3, so the same setup catches a missing filter in the numbering as well.

The pick refused for a missing order line checks its message and nothing stored. An allocation written under `MoDId` 79999 before the refusal would be an orphan. I read that key in the allocation table and in the order line table, and both must be empty.

Four of these checks want the same allocation columns, so one small reader in the style of `Rows` is worth having. It takes line ids and orders by line and sequence, which keeps the results stable. It wraps the requisition-issued quantity in `ISNULL`, because the seeds probably leave that column unset and an unset value should count as nothing issued. For the pick I compare only the first row and the row count through it, since I do not want to guess what the service stores in every column of the new allocation.

I considered adding the survivors to the existing delete and approval tests instead of writing separate ones. For approval that would mean changing expected values that are already right. Separate tests leave every present assertion as it is, and their names say what broke when one fails. The two refusals are different: the missing checks belong to the very call those tests already make, so I extend them in place.

What remains to be checked is the service itself. I am assuming that its rollback covers stock and allocations along with the header, which the comment in the closed-line test suggests. If one of the stronger checks fails on first use, that points to a fault in the service, and the expectation should stand. All new seeds use ids of their own, so the other tests' rows are not affected.

@@ -108,6 +108,14 @@
                 v is decimal ? ((decimal)v).ToString("0.######") : v is DateTime ? ((DateTime)v).ToString("yyyy-MM-dd") : v.ToString()))).ToArray();
         }
 
+        /// <summary>The stored allocations of the order lines asked (AllocateId, MoDId, SortSeq, item, quantity, issued, requisition-issued), by line and SortSeq.</summary>
+        private static string[] Allocations(params int[] moDIds)
+        {
+            // A requisition-issued quantity that was never written is NULL and reads as 0.
+            return Rows("SELECT AllocateId, MoDId, SortSeq, InvCode, Qty, IssQty, ISNULL(RequisitionIssQty, 0) FROM mom_moallocate WHERE MoDId IN ("
+                + string.Join(", ", moDIds) + ") ORDER BY MoDId, SortSeq");
+        }
+
         private static JArray Data(JObject result)
         {
             // A failed call stops here with the service's message instead of failing later on a
@@ -294,6 +302,26 @@
         }
 
         [Fact]
+        public void ManufactureOrderDeleteLeavesTheOtherOrdersAlone()
+        {
+            // Both orders make the same item from the same component, so only their ids tell them
+            // apart.
+            Order(7013, "MO13-X3", "FG13X3", null, 5311, "RM13X5", 10m);
+            Order(7014, "MO13-X4", "FG13X3", null, 5312, "RM13X5", 6m);
+            var result = Api.Post("api/ManufactureOrder/Delete", new[]
+            {
+                new { ID = "7013", User = "P13", MTime = "2024-01-01", WorkPoint = Catalog }
+            });
+
+            Assert.True((bool)result["Success"], (string)result["Message"]);
+            Assert.Equal(new[] { "7014|MO13-X4" }, Rows("SELECT MoId, MoCode FROM mom_order WHERE MoId IN (7013, 7014)"));
+            // The line of the order kept still has its schedule.
+            Assert.Equal(new[] { "7014|FG13X3|100|2024-06-03|2024-06-10" },
+                Rows("SELECT b.MoDId, b.InvCode, b.Qty, c.StartDate, c.DueDate FROM mom_orderdetail b JOIN mom_morder c ON c.MoDId = b.MoDId WHERE b.MoId IN (7013, 7014)"));
+            Assert.Equal(new[] { "5312|7014|1|RM13X5|6|0|0" }, Allocations(7013, 7014));
+        }
+
+        [Fact]
         public void ManufactureOrderPickCreateAddsAllocationLinesToTheOrderLine()
         {
             // The order line already has allocation 5101 at SortSeq 1, so new picks must continue
@@ -323,6 +351,31 @@
         }
 
         [Fact]
+        public void ManufactureOrderPickCreateLeavesTheOtherAllocationsAlone()
+        {
+            // The other order already has two allocations, one of them of the item picked. A
+            // numbering across orders would give the new line 3 or more instead of 2.
+            Order(7022, "MO13-P2", "FG13P2", null, 5111, "RM13P0", 1m);
+            Order(7023, "MO13-P3", "FG13P2", null, 5112, "RM13P0", 2m, 5113, "RM13P1", 3m);
+            var result = Api.Post("api/ManufactureOrderPick/Create", new[]
+            {
+                new { DetailID = "7022", User = "P13", MTime = "2024-01-01", WorkPoint = Catalog, details = new[]
+                {
+                    new { InvCode = "RM13P1", Quantity = 20m, WHCode = "W13", SupplyType = "1", BaseQtyN = 2m, BaseQtyD = 1m, Define33 = "A" }
+                } }
+            });
+
+            var order = Assert.Single(Data(result));
+            Assert.Equal(2, (int)Assert.Single(Details(order))["Sequence"]);
+            // The order picked for keeps its first allocation as it was and gains exactly one.
+            var picked = Allocations(7022);
+            Assert.Equal(2, picked.Length);
+            Assert.Equal("5111|7022|1|RM13P0|1|0|0", picked[0]);
+            // The other order has its own two allocations and no more.
+            Assert.Equal(new[] { "5112|7023|1|RM13P0|2|0|0", "5113|7023|2|RM13P1|3|0|0" }, Allocations(7023));
+        }
+
+        [Fact]
         public void ManufactureOrderPickOfAMissingOrderLineIsRefused()
         {
             var result = Api.Post("api/ManufactureOrderPick/Create", new[]
@@ -333,6 +386,9 @@
             Assert.False((bool)result["Success"]);
             // The refusal names the missing DetailID.
             Assert.Equal("生产订单行不存在！DetailID：79999", (string)result["Message"]);
+            // Nothing is stored under the missing line: no orphan allocation and no line made for it.
+            Assert.Empty(Allocations(79999));
+            Assert.Empty(Rows("SELECT MoDId FROM mom_orderdetail WHERE MoDId = 79999"));
         }
 
         [Fact]
@@ -424,6 +480,8 @@
             // Close user "X" marks order MO13-C2's line as closed. MO13-C3 stays open and has
             // stock.
             Order(7042, "MO13-C2", "FG13C2", "X", 5403, "RM13C3", 10m);
+            // The closed order's item has stock too, so only the closed line can refuse the issue.
+            Stock("RM13C3", 50);
             var result = Api.Post("api/MOIssueDoc/Create", new[]
             {
                 IssueDoc(null, "MO13-C3", null, Line("1", "RM13C4", 1, "5404")),
@@ -435,6 +493,13 @@
                 Data(result).Select(r => string.Join("|", r["IsSuccess"], r["Message"])));
             // Neither order has a stored issue afterwards, not even the open one.
             Assert.Empty(Rows("SELECT ID FROM rdrecord11 WHERE cMPoCode IN ('MO13-C2', 'MO13-C3')"));
+            // Lines are looked up by their allocation, so one left without its header shows as well.
+            Assert.Empty(Rows("SELECT AutoID FROM rdrecords11 WHERE iMPoIds IN (5403, 5404)"));
+            // The rollback covers the write-backs: nothing counts as issued on either order.
+            Assert.Equal(new[] { "5403|7042|1|RM13C3|10|0|0", "5404|7043|1|RM13C4|10|0|0" }, Allocations(7042, 7043));
+            // Stock is back at the 50 seeded. An issue of 1 not rolled back would leave 49.
+            Assert.Equal(new[] { "RM13C3|50", "RM13C4|50" },
+                Rows("SELECT cInvCode, iQuantity FROM CurrentStock WHERE cInvCode IN ('RM13C3', 'RM13C4') ORDER BY cInvCode"));
         }
 
         [Fact]
@@ -555,6 +620,27 @@
         }
 
         [Fact]
+        public void MOIssueDocApproveLeavesTheOtherIssuesOfTheItemPending()
+        {
+            // Two issues of one item, 4 and 5, make up its to-be-issued quantity of 9. Only the
+            // first is approved.
+            Issue(9511, "MI13-A2", 9511, "RM13A3", 4m, 0);
+            Issue(9512, "MI13-A3", 9512, "RM13A3", 5m, 0);
+            Stock("RM13A3", 20, 9);
+            var result = Api.Post("api/MOIssueDoc/Approve", new[]
+            {
+                new { ID = "9511", User = "P13", MTime = "2024-01-01", WorkPoint = Catalog, UpdateStock = true, UpdateTodoQuantity = true }
+            });
+
+            Assert.True((bool)result["Success"], (string)result["Message"]);
+            // Handler and verify time are set (1) on the issue approved and unset (0) on the other.
+            Assert.Equal(new[] { "9511|1|1", "9512|0|0" },
+                Rows("SELECT ID, CASE WHEN cHandler IS NULL THEN 0 ELSE 1 END, CASE WHEN dnverifytime IS NULL THEN 0 ELSE 1 END FROM rdrecord11 WHERE ID IN (9511, 9512) ORDER BY ID"));
+            // 20-4 = 16 on hand, and 9-4 = 5 still to be issued for the other issue.
+            Assert.Equal(new[] { "RM13A3|16|5" }, Rows("SELECT cInvCode, iQuantity, fOutQuantity FROM CurrentStock WHERE cInvCode = 'RM13A3'"));
+        }
+
+        [Fact]
         public void MOIssueDocDeleteRemovesTheIssuesAndTheirLines()
         {
             // Allocation id 0 means these issues point at no order.
@@ -569,5 +655,22 @@
             // the test.
             Assert.Empty(Rows("SELECT ID FROM rdrecord11 WHERE ID IN (9601, 9602) UNION ALL SELECT ID FROM rdrecords11 WHERE ID IN (9601, 9602)"));
         }
+
+        [Fact]
+        public void MOIssueDocDeleteLeavesTheOtherIssuesAlone()
+        {
+            // The line of the issue kept has the deleted issue's header id as its AutoID, so a
+            // delete that mixes up the two keys takes the wrong line.
+            Issue(9611, "MI13-X3", 9621, "RM13X3", 1m, 0);
+            Issue(9612, "MI13-X4", 9611, "RM13X3", 2m, 0);
+            var result = Api.Post("api/MOIssueDoc/Delete", new[]
+            {
+                new { ID = "9611", User = "P13", MTime = "2024-01-01", WorkPoint = Catalog }
+            });
+
+            Assert.True((bool)result["Success"], (string)result["Message"]);
+            Assert.Equal(new[] { "9612|MI13-X4" }, Rows("SELECT ID, cCode FROM rdrecord11 WHERE ID IN (9611, 9612)"));
+            Assert.Equal(new[] { "9611|9612|RM13X3|2" }, Rows("SELECT AutoID, ID, cInvCode, iQuantity FROM rdrecords11 WHERE ID IN (9611, 9612)"));
+        }
     }
 }
